SetBitEnabled reaches into the register table by address for every mask it sets. If an address there does not match an entry from RegistRegisters, the failure is only the dictionary's own key error. That can happen through a typo, a renamed register, or a register that was dropped from the list. The error says nothing about which register mask was being applied or that the table is at fault, so it is hard to trace back from a crash at construction time. A missing register should fail with a message that names the address and says its edit mask could not be set.

Today SetBitEnabled assigns every mask through the indexer: m_dicReg["5D"].BitEnabled for everyone, then "05", "19", "1A", "49", "4A", "4F", "59", "5B", "63" and "AA" for non-admin users. A comment in RegistRegisters notes that SetBitEnabled needs each register present under the same key spelling. Nothing checks that. The only guard is the indexer itself, which throws KeyNotFoundException when the key is absent.

That exception is the wrong shape for this class. RegisterController is constructed at program start, from a static property initialiser and again in Program, and tests build one as well. A mismatch between the two lists therefore surfaces as a crash inside a constructor. The message is the dictionary's generic one. It says nothing about register masks, RegistRegisters or the table being incomplete.

Take an example. Suppose someone renames "4A" in RegistRegisters but not in SetBitEnabled, and a non-admin user is logged in. Today the constructor dies with a bare KeyNotFoundException from the indexer. After the change it throws KeyNotFoundException with the text "Register 4A has no definition in RegistRegisters, so its edit mask cannot be set (51 registers defined)." The count is read from m_dicReg.Count, so it reports whatever the table holds at that moment. For an admin user the same rename causes no failure at all, either today or afterwards, because only "5D" is looked up on that path. A rename of "5D" fails for every login, again with the address in the text.

I route every mask assignment through one small private helper that takes the address and the mask. It checks ContainsKey first and throws the descriptive exception if the address is missing. Otherwise it assigns through the indexer exactly as before. I keep the exception type KeyNotFoundException, so anything that already catches that type still catches it; only the message improves. That needs System.Collections.Generic, which the file does not import yet.

I considered a few alternatives. I could wrap the whole of SetBitEnabled in a try/catch and rethrow with context. That would lose which address failed unless I parsed the inner message. It would also catch unrelated failures. I could validate all addresses up front and report every missing one at once. That means keeping a second list of addresses in step with the assignments, which is exactly the kind of drift this is meant to expose. A per-call check inside the helper keeps the address next to the mask that needs it. I also skip a length check on the masks, because every one is written as new bool[8] { ... }, and the compiler already rejects a wrong element count there.

There is an edge case around partial state. Masks are applied in order, so if "59" were missing, the masks for "05" through "4F" would already be set when the exception fires. The same is true today with the indexer. The object is unusable after a constructor throws anyway, and a later explicit call to SetBitEnabled after a login change behaves the same way. I am not trying to make it transactional.

Nothing else about the masks changes. The same addresses get the same arrays, in the same order. "5D" is still locked before the login check, and admin users still skip the rest. When every key is present, the results are identical to today. The comments describing each mask stay accurate. I extend the SetBitEnabled summary to say what happens when an address is missing. The comment in RegistRegisters about key spelling remains true.

A test should construct a subclass or otherwise reach SetBitEnabled with one mapped address removed from m_dicReg. It should assert that a KeyNotFoundException is thrown and that its message contains that address. A second test should confirm that a normal construction still leaves "5D" all false for both admin and non-admin logins. It should also confirm that the non-admin masks for "49" and "AA" are unchanged, so routing through the helper alters nothing when the table is complete.

@@ -6,6 +6,7 @@
  * the count is current. The masks depend on Define.LoginId as read at that moment: non-admin users
  * get narrower masks for a fixed set of registers, and register 5D is locked for everyone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PelneMex;
 
@@ -107,15 +108,30 @@
         }
 
         /// <summary>
+        /// Applies one edit mask, first making sure the address was defined by RegistRegisters so
+        /// that a missing or misspelled key fails with a message naming the register instead of
+        /// the dictionary's generic key error.
+        /// </summary>
+        private void SetMask(string address, bool[] mask)
+        {
+            if (!m_dicReg.ContainsKey(address))
+            {
+                throw new KeyNotFoundException("Register " + address + " has no definition in RegistRegisters, so its edit mask cannot be set (" + m_dicReg.Count + " registers defined).");
+            }
+            m_dicReg[address].BitEnabled = mask;
+        }
+
+        /// <summary>
         /// Each mask is a new eight-element array aligned index by index with the bit names given
         /// in RegistRegisters, where true lets that bit be edited. Registers not named here keep
-        /// whatever BitEnabled they already had.
+        /// whatever BitEnabled they already had. An address that RegistRegisters did not define
+        /// fails with a KeyNotFoundException naming that address.
         /// </summary>
         public override void SetBitEnabled()
         {
             // Set before the login check, so all eight bits of 5D, the FT_STATE and result bits,
             // are locked for admin users too.
-            m_dicReg["5D"].BitEnabled = new bool[8] { false, false, false, false, false, false, false, false };
+            SetMask("5D", new bool[8] { false, false, false, false, false, false, false, false });
 
             // Admin users skip the rest, so their masks for the registers below stay as
             // SingleRegister left them. The login is read once per call, so a later login change
@@ -124,28 +140,28 @@
             {
                 // Most non-admin masks lock exactly the unnamed slots: in 05 only index 7, the one
                 // empty name, is locked.
-                m_dicReg["05"].BitEnabled = new bool[8] { true, true, true, true, true, true, true, false };
+                SetMask("05", new bool[8] { true, true, true, true, true, true, true, false });
 
                 // 19 and 1A follow the same rule: index 0 of 19 and indexes 0 and 1 of 1A are
                 // unnamed and are their only locked bits.
-                m_dicReg["19"].BitEnabled = new bool[8] { false, true, true, true, true, true, true, true };
-                m_dicReg["1A"].BitEnabled = new bool[8] { false, false, true, true, true, true, true, true };
-                m_dicReg["49"].BitEnabled = new bool[8] { true, false, false, false, false, false, false, true };
+                SetMask("19", new bool[8] { false, true, true, true, true, true, true, true });
+                SetMask("1A", new bool[8] { false, false, true, true, true, true, true, true });
+                SetMask("49", new bool[8] { true, false, false, false, false, false, false, true });
                 // 4A and 4F enable only their named slots, indexes 4 to 7 for LDO_CAP_CTRL and
                 // indexes 4 and 5 for PORT_MODE.
-                m_dicReg["4A"].BitEnabled = new bool[8] { false, false, false, false, true, true, true, true };
-                m_dicReg["4F"].BitEnabled = new bool[8] { false, false, false, false, true, true, false, false };
+                SetMask("4A", new bool[8] { false, false, false, false, true, true, true, true });
+                SetMask("4F", new bool[8] { false, false, false, false, true, true, false, false });
                 // Register 59 also locks named bits: only S_BS_TEST at index 3 and RAM_CHK_START
                 // at index 7 stay editable, while UP_TEST_STS, DOWN_TEST_STS and RAM_CHK_END do
                 // not.
-                m_dicReg["59"].BitEnabled = new bool[8] { false, false, false, true, false, false, false, true };
+                SetMask("59", new bool[8] { false, false, false, true, false, false, false, true });
                 // In 5B only index 4, the unnamed slot between the two option fields, is locked.
-                m_dicReg["5B"].BitEnabled = new bool[8] { true, true, true, true, false, true, true, true };
+                SetMask("5B", new bool[8] { true, true, true, true, false, true, true, true });
                 // 63 locks its three unnamed leading slots and leaves CNT_RD_EN_OPT and the four
                 // MFM_SEL_OPT bits editable.
-                m_dicReg["63"].BitEnabled = new bool[8] { false, false, false, true, true, true, true, true };
+                SetMask("63", new bool[8] { false, false, false, true, true, true, true, true });
                 // In AA only index 7, the slot named "0", can be edited.
-                m_dicReg["AA"].BitEnabled = new bool[8] { false, false, false, false, false, false, false, true };
+                SetMask("AA", new bool[8] { false, false, false, false, false, false, false, true });
             }
         }
     }
